When the invitation list is asked to show a second club while the first is still loading, the two loads interfere. Rows for one club can be paired with another club's invitations, or lose their invitations, and a slow earlier load can replace the list of the club opened last. An officer could then act on an invitation that belongs elsewhere. Each load should use only its own club's invitations, and only the most recent request should fill the list. An overtaken load should finish quietly without touching the list. A single, uninterrupted load should behave as it does today.

Display starts a chain of asynchronous steps: load the club's invitations, load the invited users and the friends, filter, pair users with invitations, sort, and hand the rows to UpdateData. The steps communicate partly through return values and partly through the invitations field on the controller. That field is the weak point. The club id travels with the chain as a captured value, while the invitations that belong to that id sit in a place every chain shares.

The comment at the top of Display says the reset is there so that a previous club's invitations are not used before the new list is assigned. That covers a previous chain which has already finished. It does nothing for one still waiting on a response, because that chain's LoadInvitations continuation writes to the same field whenever its answer arrives, even after the reset for the next club.

This matters because one controller instance probably serves every club that gets opened. The club profile controller creates an InvitationListController, has it injected and calls InitOnce on it with the scene's view. I infer from this that moving quickly from one club to another means two Display calls on the same object. Whether the older coroutine is stopped in that case still has to be checked, but this class should not depend on it.

Take club c1 with an invitation for user u7 and club c2 with an invitation for u9, where u7 is a clubless friend. Display is called for c1, then for c2. The c2 invitations arrive and the user loading for c2 begins with u9. Then the late c1 answer arrives and the field now holds the u7 invitation. When AssignInvitations runs for c2, u7 gets c1's invitation on a row whose ClubId is c2, and u9 gets none. With the invitations kept per call, the late answer lands in c1's own state, so the c2 rows pair u9 with its invitation and leave u7 without one.

The second failure needs no mixing at all. Suppose c2 finishes completely and c1 finishes afterwards. Today the last step of the c1 chain calls UpdateData unconditionally, so the rows for c1 replace those for c2 although c2 was asked for last. Separate invitations alone would not cure that, since c1's rows would be internally correct and still be the wrong ones to show. The solution therefore needs two parts: ownership of the data, and a check at the end on whether the result is still wanted.

For ownership I give every Display call a small DisplayRequest object holding the club id and that call's invitations. The steps that need either value receive the request as an argument. The controller then no longer has a shared invitations list that another call could overwrite. The reset also becomes unnecessary, because a new request starts with an empty list by construction.

For the final check the controller remembers the latest request in currentRequest, and ShowInvites passes the rows on only if its own request is that object. I compare references rather than club ids on purpose. If someone opens c1, then c2, then c1 again, the first c1 load would pass an id comparison and could put older data over the newer answer. By reference, only the third call counts.

I considered passing the invitations along as the result of each step instead of storing them in an object. That would mean every intermediate result carrying both users and invitations, and it would change the type of nearly every step in the chain. Assigning into the request keeps LoadInvitations a plain IEnumerator and leaves the ContinueWith calls in the form they already have, which is the least risky way to use that helper. Merely comparing club ids before writing to the shared field would be smaller, but it would leave the steps coupled through the controller.

An overtaken load still runs to its end and still asks for its users and friends. I leave that alone, as cancelling would need support from the services or the coroutine runner, and the wasted work does no visible harm. The new check sits only at the point where rows would reach the list, so an outdated chain ends normally and whoever is waiting on its enumerator is not handed an exception.

One detail of timing deserves care. Display is not an iterator method, so the request becomes current when Display is called, not when the returned enumerator is first advanced. The present reset happens at the same moment, so this follows the existing habit. The consequence is that a caller who creates two enumerators and runs only the first would get no rows. That would be an odd way to use the method, and probably nobody does it, but it is the one usage where the outcome differs without two loads running side by side.

For a single call nothing changes in substance. With c2 alone, LoadInvitations stores the u9 invitation, the same ids go to LoadSocialUsersForCafe, AssignInvitations writes c2 as ClubId, the sort is untouched, and the request is still current at the end, so UpdateData receives the rows. The signature of Display stays the same. The description at the head of the class does need new wording, since it names the invitations field as the link between the steps.

A test should drive two enumerators by hand with controllable service answers. One case lets c1's invitations arrive between c2's invitations and c2's pairing, and expects u9 to be invited, u7 not, and ClubId c2 throughout. A second completes c2 before c1 and expects the c2 rows to remain. A third opens c1, c2 and c1 again and expects only the last answer to be used. A plain single load belongs beside them, to pin down that the ordinary path still fills the list.

@@ -1,11 +1,12 @@
 /*
  * Shows a club's invitation list. InitOnce must run first to register the single card prototype,
  * the scroll rect and the canvas group. Display then runs one coroutine chain. It loads the club's
- * invitations into the invitations field and loads social users for the invited ids and for the
- * friends list. It then drops users who already have a club, pairs each remaining user with any
- * matching invitation, sorts invited users first, and hands the list to UpdateData.
- * GetInvitationForUser and LoadInvitedUsersAndFriends read the invitations field, so they rely on
- * LoadInvitations having finished earlier in the same chain.
+ * invitations into the DisplayRequest made for that call and loads social users for the invited
+ * ids and for the friends list. It then drops users who already have a club, pairs each remaining
+ * user with any matching invitation, sorts invited users first, and hands the list to UpdateData.
+ * If Display was called again in the meantime, the outdated result is dropped instead.
+ * GetInvitationForUser and LoadInvitedUsersAndFriends read the invitations of the request, so they
+ * rely on LoadInvitations having finished earlier in the same chain.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,23 @@
         [Inject] public ClubsService ClubsService { private get; set; }
          
         private InvitationListView view;
-        private List<InvitationResponse> invitations;
+        private DisplayRequest currentRequest;
+
+        /// <summary>
+        /// State of one Display call. Every call owns its own instance, so calls that overlap
+        /// cannot read or replace each other's invitations.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public readonly string ClubId;
+            public List<InvitationResponse> Invitations;
+
+            public DisplayRequest(string clubId)
+            {
+                ClubId = clubId;
+                Invitations = new List<InvitationResponse>();
+            }
+        }
 
         public void InitOnce(InvitationListView view)
         {
@@ -33,18 +50,31 @@
 
         public override IEnumerator Display(ClubDetail club)
         {
-            // Reset at the start so a previous club's invitations are not used before
-            // LoadInvitations assigns the new list.
-            invitations = new List<InvitationResponse>();
+            // The newest call becomes the current request, which outdates any earlier call that
+            // is still loading.
+            var request = new DisplayRequest(club.Id);
+            currentRequest = request;
 
             SetVisible(true);
             return
-                LoadInvitations(club.Id)
-                    .ContinueWith<IEnumerable<ISocialUser>>(() => LoadInvitedUsersAndFriends())
+                LoadInvitations(request)
+                    .ContinueWith<IEnumerable<ISocialUser>>(() => LoadInvitedUsersAndFriends(request))
                     .ContinueWith<IEnumerable<ISocialUser>>(allUsers => FilterUsersAlreadyInClubs(allUsers))
-                    .ContinueWith<List<InvitationViewData>>(allUsers => AssignInvitations(allUsers, club.Id))
+                    .ContinueWith<List<InvitationViewData>>(allUsers => AssignInvitations(allUsers, request))
                     .ContinueWith<List<InvitationViewData>>(inviteViewDatas => SortInvites(inviteViewDatas))
-                    .ContinueWith(inviteViewDatas => { UpdateData(inviteViewDatas); });
+                    .ContinueWith(inviteViewDatas => { ShowInvites(inviteViewDatas, request); });
+        }
+
+        private void ShowInvites(List<InvitationViewData> inviteViewDatas, DisplayRequest request)
+        {
+            // Compared by reference, not by club id, so that reopening the same club also
+            // outdates its earlier load.
+            if (request != currentRequest)
+            {
+                return;
+            }
+
+            UpdateData(inviteViewDatas);
         }
         
         /// <summary>
@@ -81,10 +111,10 @@
             return inviteViewDatas.OrderBy(invite => !invite.Invitation.HasValue).ToList();
         }
 
-        private IEnumerator<IEnumerable<ISocialUser>> LoadInvitedUsersAndFriends()
+        private IEnumerator<IEnumerable<ISocialUser>> LoadInvitedUsersAndFriends(DisplayRequest request)
         {
             return SocialFriendsService
-                .LoadSocialUsersForCafe(invitations.Select(invite => invite.SbsUserId).ToList())
+                .LoadSocialUsersForCafe(request.Invitations.Select(invite => invite.SbsUserId).ToList())
                 .ContinueWith(cafeUsers => SocialFriendsService
                     .LoadFriendsListAsync()
                     .ContinueWith(friends => friends.Where(user => user.GetSbsUserId() != SocialUserFactory.GetTutorialNpcSbsId()).ToList())
@@ -92,26 +122,26 @@
                 );
         }
 
-        private List<InvitationViewData> AssignInvitations(IEnumerable<ISocialUser> allUsers, string clubId)
+        private List<InvitationViewData> AssignInvitations(IEnumerable<ISocialUser> allUsers, DisplayRequest request)
         {
             return allUsers.Select(socialUser => new InvitationViewData
             {
                 SbsUserId = socialUser.GetSbsUserId(),
                 User = socialUser,
-                Invitation = GetInvitationForUser(socialUser),
-                ClubId = clubId
+                Invitation = GetInvitationForUser(socialUser, request),
+                ClubId = request.ClubId
             }).ToList();
         }
         
-        private IEnumerator LoadInvitations(string clubId)
+        private IEnumerator LoadInvitations(DisplayRequest request)
         {
-            return ClubsService.GetInvitations(clubId)
-                .ContinueWith(invites => invitations = invites);
+            return ClubsService.GetInvitations(request.ClubId)
+                .ContinueWith(invites => request.Invitations = invites);
         }
         
-        private InvitationResponse GetInvitationForUser(ISocialUser socialUser)
+        private InvitationResponse GetInvitationForUser(ISocialUser socialUser, DisplayRequest request)
         {
-            return invitations.FirstOrDefault(invite => invite.SbsUserId == socialUser.GetSbsUserId());
+            return request.Invitations.FirstOrDefault(invite => invite.SbsUserId == socialUser.GetSbsUserId());
         }
         private Dictionary<Type, InvitationCardView> GetPrototypeCells()
         {
